When Actualizar is clicked, the update wizard runs every pending script in one go with only a wait cursor as feedback. Nothing on the form shows which script is running or how many remain. If a script fails, the error box shows only the exception text. Because earlier scripts have already been applied and their versions recorded, the user cannot tell from the form where the run stopped. The wizard should show how many scripts are pending and which one of how many is being processed. After a failure, the form should still show which script failed.

The form lists the pending scripts when it opens by adding each name from GetFiles to lst_Archivos. The only other text on it is the version label at the top. The click handler sets a wait cursor, reads the database version once and loops over a fresh GetFiles call. For each file it either runs ProcedureCreateRequirements, PerformUpdate and ProcedureCreatePostRequirements, or calls MoveProcessedFile, and then writes the version. A failure anywhere is caught and shown in a MessageBox with the exception message, and the form stays open. The catch comment already says that a failure stops the loop at that file and that the versions already set for earlier files stay written. The form gives no sign of which file that was.

I want a small status line between the list and the buttons. Before the run it shows the number of pending files. During the run it says "Procesando n de m: name" and selects that name in the list. If the run fails, it names the file that failed. I will not overwrite lbl_Version for this. That label carries the database and program versions, and the user needs them after a failure too. So I am adding a separate LabelControl, lbl_Progreso. It sits at the left of the button row, at y 212, level with the buttons at y 206 and height 26. Its auto-size is turned off and its width is fixed at 244, so a long file name is clipped instead of running under Actualizar at x 262.

To show "n of m" the handler needs the total before the loop starts. I plan to materialise the result of GetFiles once with ToList, which needs a using for System.Linq, and to loop with an index. GetFiles is still called exactly once in the handler, as the foreach called it once before, and its order is kept. The version comparison, the calls to the service and SetDatabaseVersion inside the loop stay as they are. The example in the existing comment still holds: with the database at 4010 and files 4009 and 4012, the first file is only moved and the second is run. The only difference is that the status line reads "Procesando 1 de 2: …" and then "Procesando 2 de 2: …" while that happens.

The handler runs on the UI thread, so setting Text and SelectedIndex alone would not show anything until the loop ends. I will call Refresh on both controls after updating them. Refresh repaints at once without pumping the message queue, so no other click can be handled in the middle of the run. Application.DoEvents would repaint too, but it would let Cancelar or a second Actualizar run inside the loop, and I want to avoid that.

The list was filled in LoadFiles from an earlier GetFiles call, and the click calls GetFiles again. In practice the names match. If the set of files changed in between, Items.IndexOf returns -1. Setting SelectedIndex to -1 just clears the selection, so a missing name is harmless and the status line still shows the right name.

For the failure case I keep the current file name in a local declared before the try. In the catch, the status line becomes "Error al procesar: " plus that name. If the exception comes before any file is reached, the local is still null and the line says that no file was processed. That happens when GetDatabaseVersion or GetFiles itself throws. The MessageBox text, its caption and its icon stay exactly as they are, and the form still stays open. Take three files where PerformUpdate throws on the second. Today the user sees only the error box, and the list still shows all three names as if nothing happened. With the change, the second name is selected and the status line reads "Error al procesar: " plus its name. That matches the comment that the first file's version is already written.

LoadFiles gets one more line after filling the list. It sets the status text to "Archivos pendientes: " plus lst_Archivos.Items.Count, so the new label has sensible text from the start and does not show a default caption. With no pending files it reads "Archivos pendientes: 0". A click in that state skips the loop and closes with OK, as before.

On success DialogResult is still set to OK and the form closes, so I show no final "done" message. Nothing a caller relies on changes. The constructor takes no arguments, the type name is the same, and the form still closes with OK after a full run. A caller that checks the opened form by type, as the tests do, sees no difference. The file's header comment describes what the click handler shows, so I will extend it with the status line and the failure behaviour.

A test should check a few things. After construction, the status text counts the listed files. When a fake service throws on the second of three files, the status text names that file and the dialog result is not OK. When the throw comes before the loop, the text says no file was processed.

@@ -3,11 +3,13 @@
  * clicked. The constructor calls LoadFiles, which runs the encryption step before listing, so the
  * list shows the files as GetFiles returns them after that step. The click handler asks GetFiles
  * again and handles each file: it either runs the UpdateService steps or moves the file aside,
- * then records that file's version. On success the form closes with OK; any exception shows a
- * message and leaves the form open.
+ * then records that file's version. While it works, a status line under the list shows which file
+ * of how many is being processed and the list selects it. On success the form closes with OK; any
+ * exception shows a message, leaves the form open and names on the status line the file that failed.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CV4.Services;
 using DevExpress.XtraEditors;
@@ -29,6 +31,7 @@
 
         private LabelControl lbl_Version;
         private ListBox lst_Archivos;
+        private LabelControl lbl_Progreso;
         private SimpleButton btn_Actualizar;
         private SimpleButton btn_Cancelar;
 
@@ -46,10 +49,22 @@
             lst_Archivos.Items.Clear();
             foreach (var file in _updateService.GetFiles())
                 lst_Archivos.Items.Add(file.Name);
+            lbl_Progreso.Text = String.Format("Archivos pendientes: {0}", lst_Archivos.Items.Count);
+        }
+
+        private void ShowProgress(int position, int total, string fileName)
+        {
+            lbl_Progreso.Text = String.Format("Procesando {0} de {1}: {2}", position, total, fileName);
+            // A name that is no longer in the list gives -1, which just clears the selection.
+            lst_Archivos.SelectedIndex = lst_Archivos.Items.IndexOf(fileName);
+            // The update runs on the UI thread, so the controls are repainted here by hand.
+            lbl_Progreso.Refresh();
+            lst_Archivos.Refresh();
         }
 
         private void BtnActualizarClick(object sender, EventArgs e)
         {
+            string currentFile = null;
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -57,8 +72,12 @@
                 // inside the loop do not change later comparisons. For example, with the database
                 // at 4010 and files 4009 and 4012, 4009 is only moved and 4012 is run.
                 var databaseVersion = _updateService.GetDatabaseVersion();
-                foreach (var sqlFile in _updateService.GetFiles())
+                var sqlFiles = _updateService.GetFiles().ToList();
+                for (var i = 0; i < sqlFiles.Count; i++)
                 {
+                    var sqlFile = sqlFiles[i];
+                    currentFile = sqlFile.Name;
+                    ShowProgress(i + 1, sqlFiles.Count, currentFile);
                     var fileVersion = _updateService.FileVersion(sqlFile.Name);
                     _updateService.ProcedureExist("SP_UPDATE_" + fileVersion);
 
@@ -83,7 +102,10 @@
             catch (Exception ex)
             {
                 // A failure stops the loop at that file, and the versions already set for earlier
-                // files stay written.
+                // files stay written. The status line keeps the name of the file that failed.
+                lbl_Progreso.Text = currentFile == null
+                                        ? "La actualización no llegó a procesar ningún archivo."
+                                        : "Error al procesar: " + currentFile;
                 MessageBox.Show("Un error se ha producido al actualizar el sistema.\n\n" + ex.Message, "Mensaje del Sistema",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -97,6 +119,7 @@
         {
             this.lbl_Version = new LabelControl();
             this.lst_Archivos = new ListBox();
+            this.lbl_Progreso = new LabelControl();
             this.btn_Actualizar = new SimpleButton();
             this.btn_Cancelar = new SimpleButton();
             this.SuspendLayout();
@@ -111,6 +134,13 @@
             this.lst_Archivos.Location = new Point(12, 36);
             this.lst_Archivos.Name = "lst_Archivos";
             this.lst_Archivos.Size = new Size(416, 160);
+            // 
+            // lbl_Progreso
+            // 
+            this.lbl_Progreso.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lbl_Progreso.Location = new Point(12, 212);
+            this.lbl_Progreso.Name = "lbl_Progreso";
+            this.lbl_Progreso.Size = new Size(244, 20);
             // 
             // btn_Actualizar
             // 
@@ -134,6 +164,7 @@
             this.ClientSize = new Size(440, 244);
             this.Controls.Add(this.lbl_Version);
             this.Controls.Add(this.lst_Archivos);
+            this.Controls.Add(this.lbl_Progreso);
             this.Controls.Add(this.btn_Actualizar);
             this.Controls.Add(this.btn_Cancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
